Loading jitsu.ini does not handle incomplete or damaged files well. When a text key is missing, the field ends up empty instead of keeping the starting value a new configuration has. For example, the data format, date format, send time, sender, recipient and subject all become blank, and the next save writes those blanks back. A missing "ssl" key turns TLS on, although a new configuration has it off. A server address that is not valid hex throws, so the Data and Email sections are never read. Missing keys should keep the starting values, and a bad server address should fall back to its default.

Today loadSettings replaces m_Config with a parser on jitsu.ini and reads each key except server_address through GetConfigString, GetConfigBool or GetConfigUInt, passing a literal fallback. The constructor sets a separate set of starting values. Nothing keeps the two sets in step. The numeric fallbacks happen to agree with the constructor: customernumber falls back to 1 and port to 25. The boolean poweroffaftersend falls back to false on both sides. The text fallbacks do not agree. Every GetConfigString call in the Data and Email groups passes "". The constructor sets data_Format to "rack %s, row %r, column %c: %o, vcc: %v", data_FormatManual to "%b", data_DateFormat to "%Y-%m-%d %H:%M:%S", data_SendTime to "16:00", smtp_From and smtp_To to "unknown", and smtp_Subject to "Jitsu data". The ssl key falls back to true, while the constructor sets smtp_TLS to false.

This matters because the form builds a JitsuConfiguration, loads it, and puts the fields into its controls. On saving, it copies the controls back and calls saveSettings, which writes every key unconditionally. So a jitsu.ini that lacks, say, the whole Email section is read as empty sender, recipient and subject with TLS on. The user sees those values, and saving then makes them permanent in the file. A partial file is a realistic case: an older device or a hand-trimmed ini lacks keys, and it should not lose sensible values that the program already knows.

The server address has a sharper problem. The line that reads it calls Convert.ToUInt16 with base 16 directly on the text from getStringForKey. The existing comment says so itself: text that is not hex throws FormatException, and anything above ffff throws OverflowException. Because this runs after the General group but before the Data and Email groups, a single bad value aborts the load halfway. The General fields are already set, and everything below keeps whatever the constructor put there. The exception also probably propagates up into the form's load path.

My fix is to give the starting values one home and use that home from both the constructor and loadSettings. I add private constants for the values where the two sides disagree or where the same literal appears twice: the power-off flag, the server address, the four Data strings, sender, recipient, subject and the TLS flag. The constructor assigns from them, and each matching load call passes the constant as its fallback. With that, a key that jitsu.ini does not contain leaves the field exactly where a fresh configuration would have it.

I deliberately leave the GetConfigUInt calls and the numeric constructor assignments as literals. Their values already match, and I do not want to assume the parameter type of GetConfigUInt's fallback. Passing a uint constant where the method might expect an int would not compile, whereas the literal 1 or 25 works either way. I also keep the empty-string fallbacks for servername, username and userpass as they are, because the constructor uses the same "" for those fields. Nothing about them changes.

The constants are private and const, so callers see no new surface. The public fields keep their names and types. The form still reads and writes general_PowerOffAfterSend, general_CustomerID, spirit_ServerAdress, smtp_From and smtp_To exactly as before. spirit_ServerAdress stays a ushort, so assigning it to a NumericUpDown value and converting back with Convert.ToUInt16 is unaffected. data_SendFormat is still neither loaded nor saved. The Czech comment saying it is not used yet stays, and I add no new key to the file. The format of jitsu.ini that saveSettings writes does not change at all.

For the server address, I move the parsing into a small private static helper that returns DefaultServerAddress whenever the text cannot be read. Empty text is checked first, because Convert.ToUInt16 with base 16 does not report an empty string as a FormatException. Then I catch FormatException for non-hex text and OverflowException for values above ffff. I also catch ArgumentException, which covers a leading minus sign in a non-decimal base and the argument-range case. The fallback text handed to getStringForKey becomes DefaultServerAddress.ToString("x"), which is "42", the same string as before. A missing key therefore still yields 0x42, or 66.

I considered an alternative: catching around the whole body of loadSettings and keeping going. That would hide genuine faults in the base load and in the ini parser, and it could not resume midway through the groups anyway. A narrow helper only forgives the one conversion that is known to be fragile. Another option was to keep the constructor as the only source and make load skip assignment when a key is absent. That would need a presence check the file does not currently use. Passing the shared constant as the fallback gets the same effect with the calls already in place.

The ssl fallback is the one place where I pick a side. The constructor says TLS is off, and the load says a missing key means on. Keeping both would leave the mismatch the task is about. A fresh configuration is what the program writes to a new device, so I treat the constructor's false as the default. This is a visible change: a jitsu.ini without an ssl key now loads with smtp_TLS false, and the next save writes "0" rather than "1". An ssl key that is present is read as before.

The new behaviour on two examples looks like this. Take a jitsu.ini whose Spirit section holds server_address=zz. Today Convert.ToUInt16("zz", 16) throws FormatException. The General fields are set, and data_Format stays at the constructor's value only because the rest of the method never runs, while the exception leaves loadSettings. With the change, spirit_ServerAdress becomes 0x42, and the Data and Email groups are read normally. Now take a file with General and Spirit sections but no Data or Email section. Today data_Format, data_DateFormat, data_SendTime, smtp_From, smtp_To and smtp_Subject come back as empty strings, and smtp_TLS comes back true. With the change they come back as the constructor's strings, for example smtp_Subject as "Jitsu data" and data_SendTime as "16:00", and smtp_TLS as false.

One edge case depends on GetConfigString. It probably returns the stored text when the key exists, even if that text is empty, and the fallback only when the key is missing. If so, a key written deliberately empty, such as an empty servername, still loads as empty, which is what a user who cleared a field expects. The same holds for a server_address key with nothing after the equals sign. Going by the save comment, getStringForKey trims, so whitespace-only text reaches the helper as empty and falls back to 0x42. A value like "ff" still parses to 255, and "0x42" is accepted by Convert with base 16 and gives 66. Those are unchanged.

The comments need mending to stay true. The file header should say that missing keys and an unreadable address keep the starting values. The constructor's note about the server address no longer needs to argue that two separate literals agree, because both sides now use one constant. The comment above the parsing line should describe the fallback rather than promise an exception.

A test should pin down three things. First, loading an ini with only the General section yields the constructor's Data and Email values and smtp_TLS false. Second, server_address values of "zz", "10000", "-1" and an empty value each yield 0x42 without throwing, and the Email fields are still read from the same file. Third, "ff" and a missing key still give 255 and 66. A round trip from a fresh JitsuConfiguration through saveSettings and back through loadSettings should reproduce every field.

@@ -1,7 +1,8 @@
 /*
  * Adds jitsu.ini on the same drive to the base configuration. The constructor sets starting
  * values. loadSettings runs the base load and then reads the General, Spirit, Data and Email
- * sections of jitsu.ini. saveSettings writes those sections back after the base save. Both methods
+ * sections of jitsu.ini; a key the file lacks, or a server address that is not valid hex, keeps
+ * the starting value. saveSettings writes those sections back after the base save. Both methods
  * point m_Config at jitsu.ini only after the base call returns.
  */
 using System;
@@ -27,30 +28,44 @@
         public string smtp_UserPwd;
         public bool smtp_TLS;
 
+        // Starting values of a new configuration. loadSettings passes the same values as the
+        // fallbacks for keys that jitsu.ini does not contain, so a partial file keeps them instead
+        // of blanking the fields.
+        private const bool DefaultPowerOffAfterSend = false;
+        private const ushort DefaultServerAddress = 0x42;
+        private const string DefaultDataFormat = "rack %s, row %r, column %c: %o, vcc: %v";
+        private const string DefaultDataFormatManual = "%b";
+        private const string DefaultDateFormat = "%Y-%m-%d %H:%M:%S";
+        private const string DefaultSendTime = "16:00";
+        private const string DefaultSmtpFrom = "unknown";
+        private const string DefaultSmtpTo = "unknown";
+        private const string DefaultSmtpSubject = "Jitsu data";
+        private const bool DefaultSmtpTLS = false;
+
         public JitsuConfiguration()
             : base()
         {
-            general_PowerOffAfterSend = false;
+            general_PowerOffAfterSend = DefaultPowerOffAfterSend;
             general_CustomerID = 1;
 
-            // This equals the load default: "42" parsed in base 16 is 0x42, or 66. saveSettings
-            // writes it back as "42" with ToString("x").
-            spirit_ServerAdress = 0x42;
+            // 0x42, or 66. saveSettings writes it back as "42" with ToString("x"), the same text
+            // loadSettings falls back to when the key is missing.
+            spirit_ServerAdress = DefaultServerAddress;
 
-            data_Format = "rack %s, row %r, column %c: %o, vcc: %v";
-            data_FormatManual = "%b";
-            data_DateFormat = "%Y-%m-%d %H:%M:%S";
-            data_SendTime = "16:00";
+            data_Format = DefaultDataFormat;
+            data_FormatManual = DefaultDataFormatManual;
+            data_DateFormat = DefaultDateFormat;
+            data_SendTime = DefaultSendTime;
             data_SendFormat = 0;
 
-            smtp_From = "unknown";
-            smtp_To = "unknown";
-            smtp_Subject = "Jitsu data";
+            smtp_From = DefaultSmtpFrom;
+            smtp_To = DefaultSmtpTo;
+            smtp_Subject = DefaultSmtpSubject;
             smtp_ServerName = "";
             smtp_Port = 25;
             smtp_UserName = "";
             smtp_UserPwd = "";
-            smtp_TLS = false;
+            smtp_TLS = DefaultSmtpTLS;
         }
 
         public override void loadSettings(string driveName, IniParser configIni)
@@ -62,29 +77,58 @@
             m_Config = new IniParser(driveName + "jitsu.ini");
 
             m_CurrentSection = "General";
-            general_PowerOffAfterSend = GetConfigBool("poweroffaftersend", false);
+            general_PowerOffAfterSend = GetConfigBool("poweroffaftersend", DefaultPowerOffAfterSend);
             general_CustomerID = GetConfigUInt("customernumber", 1, 0, 1000000);
 
-            // The value is parsed as hexadecimal. Text that is not hex throws FormatException, and
-            // anything above ffff throws OverflowException.
-            spirit_ServerAdress = Convert.ToUInt16(m_Config.getStringForKey("Spirit", "server_address", "42"), 16);
+            // The value is stored in hexadecimal. A value that cannot be read as a 16-bit hex
+            // number keeps the default instead of aborting the rest of the load.
+            spirit_ServerAdress = ParseServerAddress(m_Config.getStringForKey("Spirit", "server_address", DefaultServerAddress.ToString("x")));
 
             m_CurrentSection = "Data";
-            data_Format = GetConfigString("format", "");
-            data_FormatManual = GetConfigString("format_manual", "");
-            data_DateFormat = GetConfigString("date", "");
-            data_SendTime = GetConfigString("sendtime", "");
+            data_Format = GetConfigString("format", DefaultDataFormat);
+            data_FormatManual = GetConfigString("format_manual", DefaultDataFormatManual);
+            data_DateFormat = GetConfigString("date", DefaultDateFormat);
+            data_SendTime = GetConfigString("sendtime", DefaultSendTime);
             // data_SendFormat se zatim nepouziva
             
             m_CurrentSection = "Email";
-            smtp_From = GetConfigString("sendfrom", "");
-            smtp_To = GetConfigString("sendto", "");
-            smtp_Subject = GetConfigString("subject", "");
+            smtp_From = GetConfigString("sendfrom", DefaultSmtpFrom);
+            smtp_To = GetConfigString("sendto", DefaultSmtpTo);
+            smtp_Subject = GetConfigString("subject", DefaultSmtpSubject);
             smtp_ServerName = GetConfigString("servername", "");
             smtp_Port = GetConfigUInt("port", 25, 0, 10000);
             smtp_UserName = GetConfigString("username", "");
             smtp_UserPwd = GetConfigString("userpass", "");
-            smtp_TLS = GetConfigBool("ssl", true);
+            smtp_TLS = GetConfigBool("ssl", DefaultSmtpTLS);
+        }
+
+        /// <summary>
+        /// Reads the Spirit server address, which jitsu.ini stores in hexadecimal. Empty text, text
+        /// that is not hex, a minus sign or anything above ffff gives DefaultServerAddress.
+        /// </summary>
+        private static ushort ParseServerAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultServerAddress;
+            }
+
+            try
+            {
+                return Convert.ToUInt16(value, 16);
+            }
+            catch (FormatException)
+            {
+                return DefaultServerAddress;
+            }
+            catch (OverflowException)
+            {
+                return DefaultServerAddress;
+            }
+            catch (ArgumentException)
+            {
+                return DefaultServerAddress;
+            }
         }
 
         /// <summary>
